The IO application of a PLC is only found when it sits directly under the PLC device. If the application lies deeper, for example beneath a grouping node, the lookup reports that there is none, although it promises the first application below the PLC. It should find such applications too, without taking one that belongs to another device further down. PLCs that already work must keep their result.

GetIoApplicationGuid says it returns the first application below the PLC, but it only tests the entries of meta.SubObjectGuids, which are the immediate children. An object that is neither an application nor of any interest itself is simply rejected, and nobody looks at what lies under it. So an application one level further down is invisible, and the method answers Guid.Empty, which by its own comment means that the PLC has none. The editor asks this method for the IO application of its PLC, so it then works with an empty guid. GetPLCDevice probably decides by the same answer whether a device counts as a PLC, in which case it benefits as well; that is worth checking.

Take a PLC whose only child is a plain node, with application A under that node. At present the node fails the IApplicationObject test, the sequence ends, and the result is Guid.Empty. With the deeper search the node is read first, its children are queued, A is read next and its guid is returned. Now take a PLC with two children, a node holding application B and then application A itself. Today the answer is A, and it has to stay A. That rules out a plain depth-first descent, which would enter the node first and return B.

I therefore walk the objects level by level with a queue, in a small private iterator beside Ancestors, which already walks the other way. All direct children come out before any grandchild, in the order of SubObjectGuids, so whenever a direct child is an application the result is what it is now. The iterator is lazy: objects are read one at a time and reading stops at the first match, as FirstOrDefault does today. It hands out the guid together with the object because the guid is what the method has to return.

The descent needs a limit. A child device can carry an application of its own, and that one does not belong to the PLC above it. If the search went through devices, an outer device would claim the application of a controller nested inside it. So a device met on the way is still yielded, which keeps the test on direct children exactly as it is, but its children are never queued. An outer device whose only application sits under a child device gets Guid.Empty before and after. The null check on the meta object stays in front, and a PLC with no children yields nothing, so FirstOrDefault still gives Guid.Empty.

The comment on the method should state the new reach and its limit. Tests should pin down four things: an application under an intermediate node is found, a direct application wins over a deeper one listed earlier, an application under a child device is not taken, and a PLC without any application still gives Guid.Empty. The extra cost is reading more objects when no application exists, which I expect to be small for the few nodes under a device.

@@ -86,14 +86,16 @@
         }
 
         /// <summary>
-        /// The first application below the PLC; Guid.Empty when it has none.
+        /// The first application below the PLC, the nearest level first; it may lie under other
+        /// objects of the PLC, but one under another device does not count. Guid.Empty when it
+        /// has none.
         /// </summary>
         public static Guid GetIoApplicationGuid(IDeviceObject plc)
         {
             IMetaObject meta = plc?.MetaObject;
             if (meta == null)
                 return Guid.Empty;
-            return meta.SubObjectGuids.FirstOrDefault(g => APEnvironment.ObjectMgr.GetObjectToRead(meta.ProjectHandle, g).Object is IApplicationObject);
+            return ObjectsBelow(meta).Where(o => o.Value.Object is IApplicationObject).Select(o => o.Key).FirstOrDefault();
         }
 
         /// <summary>
@@ -143,6 +145,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The objects below the given one with their guids, level by level. A device among them
+        /// is listed, but what lies below it belongs to that device and is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, IMetaObject>> ObjectsBelow(IMetaObject root)
+        {
+            var pending = new Queue<Guid>(root.SubObjectGuids);
+            while (pending.Count > 0)
+            {
+                Guid guid = pending.Dequeue();
+                IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead(root.ProjectHandle, guid);
+                yield return new KeyValuePair<Guid, IMetaObject>(guid, meta);
+                if (meta.Object is IDeviceObject)
+                    continue;
+                foreach (Guid sub in meta.SubObjectGuids)
+                    pending.Enqueue(sub);
+            }
+        }
+
         private static IEnumerable<IDeviceObject> Ancestors(IDeviceObject device)
         {
             IMetaObject meta = device?.MetaObject;
